An import class copy row belongs to one mandant, and nothing helps to bring such a row over to another mandant. Callers either build an empty row with the right key and refill it by hand, or duplicate the whole item and correct it afterwards, which easily loses a missing field type or drags the old row's timestamp along. Taking a row over should be one operation that yields the target mandant's row, ready to be saved by the caller. A row already there must keep its values unless overwriting is requested, and a missing source must yield null.

The entity is keyed by class, table, field and mandant, and what a row says beyond its key is held in ClassFieldType and ToDo. Setting up a second mandant with the same import rules therefore means reproducing a row under a different Mandant with those two values intact. The class offers no operation for that, so every caller has to work out which fields are key, which are content and which must stay behind.

Two routes exist today, and both stop halfway. Create returns an item with the adapter attached, but it is built only from classValue, classTable, classField and mandant, so the content still has to be filled in. The copying constructor goes the other way: it hands the whole source to Clone, and the caller must then change the Mandant on a duplicate.

The duplicate is the more treacherous of the two. The comment on Timestamp says it travels with the item, so a clone very likely carries the source row's Timestamp as well. That value describes the row of the first mandant, and presenting it with the key of the second is wrong in principle. Whether the adapter would reject it or quietly ignore it has to be checked, but I do not want the outcome to depend on that.

A concrete case makes the gap plain. Take a row with class "A", table "T", field "F", mandant 1, ClassFieldType 3 and ToDo "copy". Calling Create with "A", "T", "F" and 2 gives an item for mandant 2 on which neither the 3 nor the "copy" has been set. Calling TakeOver with the same three strings, source mandant 1, target mandant 2 and overwrite false gives, when mandant 2 has no such row, an item for mandant 2 with ClassFieldType 3 and ToDo "copy".

A second case concerns the missing field type. If the row of mandant 1 holds no ClassFieldType, the nullable property returns null, and the comment there already warns that ClassFieldTypeValue suits only rows known to carry a value. A caller who copies through the plain Int16 by mistake loses that distinction. The new code assigns ClassFieldType to ClassFieldType, so null on mandant 1 arrives as null on mandant 2. I extend the comment in the getter to say that the take-over relies on this.

I split the work into three small pieces. A private method, TakeOverValues, assigns the two content fields from a source item and touches nothing else. A constructor taking a source and a mandant chains to the four-value constructor and then calls that method. The static TakeOver does the lookups and decides between a new row and an existing one. Both paths share the same list of content fields, so they cannot drift apart.

The alternative the code suggests is to clone first and then reset Mandant and Timestamp. I reject it because it is a list of things to undo: any other state Clone brings along, such as a marker that the item was loaded, would come too, and I would have to know all of it. Starting from the key and adding the two content values states what the new row is, and Timestamp simply never gets set on it.

An existing row under the target mandant needs a deliberate rule. Somebody may have adjusted ToDo there on purpose, so silently replacing it would be a nasty surprise. With overwrite false the existing row comes back with its own values. With overwrite true the two content fields are replaced on that fetched item, which keeps the Timestamp it was read with, because TakeOverValues leaves that field alone. That is what I want, since it is an update of that very row.

The flag is a required parameter and has no default. Both answers are reasonable for somebody, and a caller copying a set of rules should have to say which one is meant. If mandant 2 already has ToDo "skip" and mandant 1 has "copy", the result reads "skip" with false and "copy" with true. The existing row's ClassFieldType follows the same choice, including being set to null when the source has none.

When the source row does not exist, TakeOver returns null, so a caller can tell that there was nothing to take over. I rely on Fetch giving null for a missing row, and it probably does so for both lookups. If source and target mandant are the same number, the source row itself comes back at once, because a second lookup would find the same row and overwriting it with its own values would achieve nothing.

Nothing is written by the operation. Create also just returns an item with its adapter set, and I keep to that: TakeOver attaches the adapter to a newly built item and leaves saving to the caller, who may want to inspect the row or save several together. The doc comment says so explicitly, since the name could suggest otherwise. Another session could still insert the target row between the lookup and the save, and that conflict would then surface on saving.

Both lookups pass false for the uncommitted snapshot, which is also what the factory passes when it fetches an item without being asked for anything else. Rules copied from a row that another transaction later rolls back would be worse than rules copied a moment late. Existing callers are not affected: the factory's calls to Create, Fetch and Delete keep their signatures, and the extra constructor has a parameter list that does not collide with the copying one.

Some comments need attention as well. The remark that Timestamp travels with the item gains its exception, because the row built for another mandant is the one case where it stays behind. The class summary has an empty Description, which is a good spot to say that a row applies to a single mandant and that TakeOver brings it to another. Without that, a reader would probably reach for the copying constructor first.

Tests should pin the decisions and not the plumbing. With an adapter holding only the mandant 1 row, the result should have Mandant 2, the same three class strings, the same ClassFieldType and ToDo, and no Timestamp from the source; a variant with a null ClassFieldType should stay null. With both rows present, false should leave the target as it was and true should replace exactly the two content values. A missing source should give null, and equal mandants should give the source row unchanged.

@@ -11,6 +11,9 @@
 	/// the <b>PpsStlImportClassCopy</b> entity.
 	/// <para>
 	/// <b>Description</b><br/>
+	/// A row applies to exactly one mandant. Its key consists of Class, ClassTable, ClassField
+	/// and Mandant; ClassFieldType and ToDo hold what the row says about that class field.
+	/// Use <b>TakeOver</b> to bring a row of one mandant over to another one.
 	/// </para>
 	/// </summary>
 	[Serializable()]
@@ -90,6 +93,19 @@
 			// Copy the values from the source item
 			this.Clone(source);
 		}
+		/// <summary>
+		/// Initializes a new instance of the PpsStlImportClassCopyItem class for another mandant, 
+		/// based on the class field and the values of an existing PpsStlImportClassCopyItem.
+		/// </summary>
+		/// <param name="source">The item whose class field and values are taken over.</param>
+		/// <param name="mandant">The mandant the new item belongs to.</param>
+		public PpsStlImportClassCopyItem(PpsStlImportClassCopyItem source, Int16 mandant) 
+			: this(source.ClassValue, source.ClassTable, source.ClassField, mandant)
+		{
+			// Clone is avoided on purpose: this is a new row, so the Timestamp of the source row
+			// must not come along.
+			this.TakeOverValues(source);
+		}
 
 		#endregion
 
@@ -161,7 +177,8 @@
 			get
 			{
 				// Left null when the row holds no value; read ClassFieldTypeValue only when a
-				// plain Int16 is wanted and the row is known to carry one.
+				// plain Int16 is wanted and the row is known to carry one. Taking a row over to
+				// another mandant relies on this, so that a missing value stays missing there.
 				return this.GetNullableInt16(ClassFieldTypeFieldID);
 			}
 			set
@@ -207,7 +224,8 @@
 			get
 			{
 				// Timestamp is kept on the item and hidden from binding and designers; it travels
-				// with the item rather than being edited by users.
+				// with the item rather than being edited by users. The exception is an item built
+				// for another mandant: it stands for a new row and leaves the Timestamp unset.
 				return this.GetBytes(TimestampFieldID);
 			}
 			set
@@ -225,6 +243,20 @@
 			{
 				return typeof(PpsStlImportClassCopyItem);
 			}
+		}
+		#endregion
+
+		#region Instance methods
+
+		/// <summary>
+		/// Replaces the values outside the key with those of another PpsStlImportClassCopyItem.
+		/// </summary>
+		/// <param name="source">The item whose values are taken over.</param>
+		private void TakeOverValues(PpsStlImportClassCopyItem source)
+		{
+			// Key fields and Timestamp identify the row itself and are left alone.
+			this.ClassFieldType = source.ClassFieldType;
+			this.ToDo = source.ToDo;
 		}
 		#endregion
 
@@ -246,6 +278,44 @@
             // adapter the caller passed in.
             item.Adapter = adapter;
             return (item);
+		}
+
+		/// <summary>
+		/// Takes the row of one mandant over to another mandant.
+		/// <para>
+		/// The returned item is not saved; this is left to the caller.
+		/// </para>
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter with which to load the data and that a new item will use.</param>
+		/// <param name="classValue">The class value of this entity type.</param>
+		/// <param name="classTable">The class table of this entity type.</param>
+		/// <param name="classField">The class field of this entity type.</param>
+		/// <param name="sourceMandant">The mandant whose row is taken over.</param>
+		/// <param name="targetMandant">The mandant that receives the row.</param>
+		/// <param name="overwrite">True to replace the values of a row the target mandant already has, false to keep them.</param>
+		/// <returns>The item of the target mandant, or null if the source mandant has no such row.</returns>
+		public static PpsStlImportClassCopyItem TakeOver(IEntityAdapter adapter, string classValue, string classTable, string classField, Int16 sourceMandant, Int16 targetMandant, bool overwrite)
+		{
+			PpsStlImportClassCopyItem source = PpsStlImportClassCopyItem.Fetch(adapter, classValue, classTable, classField, sourceMandant, false);
+			// Without a source row there is nothing to take over. Within the same mandant the
+			// source row already is the wanted result.
+			if (source == null || sourceMandant == targetMandant)
+			{
+				return (source);
+			}
+
+			PpsStlImportClassCopyItem target = PpsStlImportClassCopyItem.Fetch(adapter, classValue, classTable, classField, targetMandant, false);
+			if (target == null)
+			{
+				target = new PpsStlImportClassCopyItem(source, targetMandant);
+				target.Adapter = adapter;
+			}
+			else if (overwrite)
+			{
+				// The fetched item keeps its own key and Timestamp, so saving it updates that row.
+				target.TakeOverValues(source);
+			}
+			return (target);
 		}
 
 		/// <summary>
